A consumer of a PDF verification result cannot reliably tell which optional details the signature actually supplied. Biometric data is never null after construction even when nothing was parsed, display name values are an empty pair, and an unknown data length is a negative number, so every consumer needs its own rule for each field. We want one place on the result that states which optional details are available at that moment, treating empty texts, empty lists and the empty biometric instance as missing. Existing properties, their defaults and both constructors must behave as they do today.

The result object is filled step by step. The constructor sets what it knows, and the remaining details are assigned later, as far as the signature supplies them. Nothing on the object records which of them arrived. A consumer who wants to show only the details that exist has to work it out from the property values, and those values express "nothing here" in several different ways.

Biometric data is the worst case. The constructor assigns a BiometricData built from two nulls and a default version, and the comment above it says this keeps the property non-null and that both of its methods throw ArgumentNullException until a real instance is assigned. The obvious check, comparing the property with null, therefore answers "present" for a signature that carries no biometric data at all, and a consumer who trusts that answer walks into the exception. Nothing on the result itself distinguishes the constructor's instance from a parsed one.

The other details are less harmful but just as uneven. DisplayNameValues is a KeyValuePair, a struct, so it can never be null; when unset, its key and value are both null. OriginalDataLength is a plain int, and I know the verifier passes -1 for a signature in an unsupported format, yet the property comment only speaks of a computed length. The certificate, time and long-term validation properties are reference types where null means nothing was recorded. Four conventions on one class is too much to expect each consumer to rediscover.

I want the class that owns these conventions to interpret them. The plan is a flags enum, PdfVerificationDetails, with one member per optional detail, and a method GetAvailableDetails that evaluates the current property values and returns the combination. Each member carries the name of the property it describes, so moving from a flag to the value needs no lookup table.

The tempting shortcut is to stop assigning the empty biometric instance and let the property start as null. That would make the null check honest, but it changes a default that existing code may rely on: whoever reads the property without a null check today gets an object and would then get null. So the instance stays, and the constructor also keeps it in a private readonly field. Detection is then a reference comparison: the property counts as filled when it is neither null nor that very instance. This needs no knowledge of what BiometricData exposes.

The reference comparison has one limit. If the parser returns an instance of its own that has no payload, it counts as available, because it is not the one from the constructor. Whether the parsing code can do that still has to be checked. I prefer this to inspecting the payload from here, since that would spread the internals of BiometricData into the result class. If the parser returns null when it finds nothing, the null half of the condition covers it.

I also consider a boolean next to each property. That would put more than a dozen extra members on the public surface, and a consumer who wants the overall picture would still have to query them one by one. A single combined value can be tested for one detail, compared with None, or passed on whole. I make it a method and not a property for a related reason: if results are serialized or bound by reflection anywhere, an additional readable property would probably show up in that output, and a method does not.

The value is computed on every call and not collected in the setters. The properties are assigned in no fixed order, and custom fields are added directly to the list, which no setter would notice. Evaluating on demand means the answer always matches the current state, including a detail that is set back to null. The cost is a handful of null and length checks, so storing the answer would gain nothing.

For texts I treat null and empty alike. I know the verifier already asks string.IsNullOrEmpty about Reason and Location, so the same rule fits those and extends naturally to Remarks, BatchId, BankIdResponseXml and the two algorithm identifiers. A text made only of blanks still counts as available, since the signature did supply it. For the display name pair, one non-empty half is enough: a value without a key is still something to show. Custom fields count once the list has at least one entry.

For the length, the condition is OriginalDataLength >= 0. Zero counts as known, because an empty content has a real length and only a negative number cannot be one. I write that meaning into the property comment, where it is missing today. Nothing about ordering or storing the number changes, which matters because I know the verifier compares the lengths of two results.

Time validation needs careful wording. A TimeTrustState can exist and still carry the notice that no timestamp is available, as I know the verifier sets exactly that. The flag therefore means that an outcome was recorded, not that a timestamp was found, and both the enum member and the property comment say so. In the same spirit the method comment states that availability says nothing about validity: a signature with broken integrity can still have a reason and a location.

Take a result constructed for an unsupported format with length -1 and nothing else assigned. Under the present lines, BiometricData != null is true and OriginalDataLength is -1, so a naive consumer sees biometric data and an odd length. With the method, the biometric property is the remembered instance and the length is negative, every other condition fails as well, and the answer is None, which is 0.

Now take a result with length 5000, Reason set to "Approval" and one custom field. Today the consumer has to test three properties with three different rules and still gets misled by the biometric one. The method returns CustomFields, Reason and OriginalDataLength together, that is 2 + 8 + 2048, or 2058. Setting Remarks to an empty string leaves this unchanged. Assigning any other BiometricData instance adds 64, and assigning null afterwards takes the 64 away again.

Tests should pin down the freshly constructed result first: BiometricData is still non-null, yet its flag is absent. After that come a replaced biometric instance, a null one, a display pair with only a value, lengths of -1 and 0, an empty against a filled text, and a custom field added between two calls. One more test should set every detail and expect every flag, so that a condition wired to the wrong member shows up. The enum needs the System namespace for its Flags attribute, and that is the only import this requires.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using quateza.Sdk.Signing.Common.Utilities;
 using quateza.Sdk.Signing.Common.Verification;
@@ -8,10 +9,55 @@
 namespace quateza.Sdk.Pdf.PdfVerification
 {
     /// <summary>
+    /// Names the optional details that a <see cref="PdfVerificationResult"/> can carry.
+    /// </summary>
+    [Flags]
+    public enum PdfVerificationDetails
+    {
+        /// <summary>No optional detail is available</summary>
+        None = 0,
+        /// <summary>A display name or its value</summary>
+        DisplayNameValues = 1 << 0,
+        /// <summary>At least one user-defined custom field</summary>
+        CustomFields = 1 << 1,
+        /// <summary>The location of signing</summary>
+        Location = 1 << 2,
+        /// <summary>The reason for signing</summary>
+        Reason = 1 << 3,
+        /// <summary>The remarks</summary>
+        Remarks = 1 << 4,
+        /// <summary>The identifier used for batched signing</summary>
+        BatchId = 1 << 5,
+        /// <summary>Biometric data other than the empty instance set on construction</summary>
+        BiometricData = 1 << 6,
+        /// <summary>The BankID SignResponse</summary>
+        BankIdResponseXml = 1 << 7,
+        /// <summary>Information about the signing certificate</summary>
+        SigningCertificateInformation = 1 << 8,
+        /// <summary>The hash algorithm</summary>
+        HashAlgorithmOid = 1 << 9,
+        /// <summary>The signature algorithm</summary>
+        SignatureAlgorithmOid = 1 << 10,
+        /// <summary>A known, non-negative length of the original data</summary>
+        OriginalDataLength = 1 << 11,
+        /// <summary>An outcome of time validation, whether or not there is a timestamp</summary>
+        TimeTrustState = 1 << 12,
+        /// <summary>Information about the Long-Term Validation data</summary>
+        LongTermValidationInformation = 1 << 13
+    }
+
+    /// <summary>
     /// This class holds all neccessary fields of a verified Signature
     /// </summary>
     public class PdfVerificationResult : IVerificationResult
     {
+
+        #region private fields
+
+        // The empty instance assigned on construction, kept to tell it apart from parsed data.
+        private readonly BiometricData _biometricDataPlaceholder;
+
+        #endregion
 
         #region constructors
         
@@ -30,7 +76,10 @@
             CustomFields = new List<KeyValuePair<string, string>>();
             // A placeholder with no payload keeps the property non-null after construction; both
             // BiometricData methods throw ArgumentNullException until a real instance is assigned.
-            BiometricData = new BiometricData(null, null, default(EncryptedPenSigVersions));
+            // The instance is remembered so that GetAvailableDetails does not report it as
+            // biometric data of the signature.
+            _biometricDataPlaceholder = new BiometricData(null, null, default(EncryptedPenSigVersions));
+            BiometricData = _biometricDataPlaceholder;
             // Both flags start false; neither constructor sets them to true.
             RevisionAddedAfterSignature = false;
             Certified = false;
@@ -64,6 +113,7 @@
         
         /// <summary>
         /// The values displayed in the dialog when the signer clicked on the signature field.
+        /// Key and value are both null until they are set.
         /// </summary>
         public KeyValuePair<string, string> DisplayNameValues { get; set; }
 
@@ -93,7 +143,9 @@
         public string BatchId { get; set; }
 
         /// <summary>
-        /// Returns all encrypted biometric fields
+        /// Returns all encrypted biometric fields.
+        /// Holds an instance without payload until biometric data is assigned;
+        /// <see cref="GetAvailableDetails"/> tells the two apart.
         /// </summary>
         public BiometricData BiometricData { get; set; }
 
@@ -103,7 +155,8 @@
         public string BankIdResponseXml { get; set; }
 
         /// <summary>
-        /// Returns information about the signature certificate validity
+        /// Returns information about the signature certificate validity.
+        /// Null as long as no certificate information was recorded.
         /// </summary>
         public CertificateValidationResult SigningCertificateInformation { get; set; }
 
@@ -128,7 +181,8 @@
         public bool RevisionAddedAfterSignature { get; set; }
 
         /// <summary>
-        /// Computed length of all contents excluding signature
+        /// Computed length of all contents excluding signature.
+        /// A negative value means that the length is not known.
         /// </summary>
         public int OriginalDataLength { get; set; }
 
@@ -139,6 +193,8 @@
 
         /// <summary>
         /// Returns the outcome of time validation of the signature.
+        /// Null as long as no outcome was recorded; a recorded outcome can also state that
+        /// no timestamp is available.
         /// </summary>
         public ValidateTimeResult TimeTrustState { get; set; }
 
@@ -151,6 +207,46 @@
         /// Returns information about the Long-Term Validation data.
         /// </summary>
         public LongTermValidationInformation LongTermValidationInformation { get; set; }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Tells which optional details this result carries at the time of the call.
+        /// Empty texts, an empty custom field list and the empty biometric data set on
+        /// construction count as missing. Says nothing about the validity of the signature.
+        /// </summary>
+        /// <returns>The combination of all available details</returns>
+        public PdfVerificationDetails GetAvailableDetails()
+        {
+            bool hasDisplayNameValues = !string.IsNullOrEmpty(DisplayNameValues.Key) || !string.IsNullOrEmpty(DisplayNameValues.Value);
+            bool hasBiometricData = BiometricData != null && !ReferenceEquals(BiometricData, _biometricDataPlaceholder);
+
+            return DetailIf(hasDisplayNameValues, PdfVerificationDetails.DisplayNameValues)
+                | DetailIf(CustomFields.Count > 0, PdfVerificationDetails.CustomFields)
+                | DetailIf(!string.IsNullOrEmpty(Location), PdfVerificationDetails.Location)
+                | DetailIf(!string.IsNullOrEmpty(Reason), PdfVerificationDetails.Reason)
+                | DetailIf(!string.IsNullOrEmpty(Remarks), PdfVerificationDetails.Remarks)
+                | DetailIf(!string.IsNullOrEmpty(BatchId), PdfVerificationDetails.BatchId)
+                | DetailIf(hasBiometricData, PdfVerificationDetails.BiometricData)
+                | DetailIf(!string.IsNullOrEmpty(BankIdResponseXml), PdfVerificationDetails.BankIdResponseXml)
+                | DetailIf(SigningCertificateInformation != null, PdfVerificationDetails.SigningCertificateInformation)
+                | DetailIf(!string.IsNullOrEmpty(HashAlgorithmOid), PdfVerificationDetails.HashAlgorithmOid)
+                | DetailIf(!string.IsNullOrEmpty(SignatureAlgorithmOid), PdfVerificationDetails.SignatureAlgorithmOid)
+                | DetailIf(OriginalDataLength >= 0, PdfVerificationDetails.OriginalDataLength)
+                | DetailIf(TimeTrustState != null, PdfVerificationDetails.TimeTrustState)
+                | DetailIf(LongTermValidationInformation != null, PdfVerificationDetails.LongTermValidationInformation);
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static PdfVerificationDetails DetailIf(bool available, PdfVerificationDetails detail)
+        {
+            return available ? detail : PdfVerificationDetails.None;
+        }
 
         #endregion
 
